Converting an old-syntax filter damages some terms. In "HEIGHT>=10;TYPE=road" the first term loses its comparison and its number. A value that contains an operator character is cut short there, and "NAME=a!b" even turns into a not-equal test. A filter such as "REF=5=b" is not recognised as old syntax, because only the "5" is looked at. Each term should be read by its first operator, with everything after it kept as the value, and "<=", ">=" and "<>" terms should pass through as written. Otherwise a filter silently selects the wrong features.

UpdateSyntax breaks every term apart on all of its operator strings at once, "!=", "=", "!", "<" and ">", and then uses only the first two pieces. The choice of branch is made separately, by asking whether the term contains "=" or "!" anywhere. So there are two independent readings of the same text, and neither asks which operator comes first. That holds up for a term with a single operator and a plain value, and goes wrong as soon as a second operator character appears.

The range comparisons suffer most visibly. For "HEIGHT>=10" the split list has no ">=", so the term falls into "HEIGHT", an empty piece and "10". It contains "=" and no "!", so it takes the equality branch and formats the empty piece. An empty piece has no character that could fail a numeric test, so the result is probably HEIGHT= with nothing after it. The number is gone whichever way that test goes. Such a term reaches this method when another part of the filter, such as a semicolon, marks the whole thing as old syntax.

Values have the same trouble. "NAME=a=b" comes apart as "NAME", "a" and "b", and the output is NAME="a". "NAME=a!b" is worse: the "!" inside the value sends the term to the not-equal branch, so an equality test becomes its opposite as well as losing the "b". The existing comment about testing "!" before "=" explains why that order is there, namely to treat "!=" as not-equal, but checking the whole term for it is too broad.

I want one decision that drives both the split and the branch: find the first operator character in the term, and treat "!=" as one operator when it starts there. The term is then split on that operator into at most two pieces, so the second piece is the entire value. Adding "<=" and ">=" to the split list is the smaller option the code suggests, but the equality branch would still claim those terms because they contain "=", and values with operator characters in them would still be cut.

With that in place "HEIGHT>=10" has ">" as its first operator, matches neither the equality nor the not-equal branch, and is copied as it stands, just as terms using only "<" or ">" already are. I don't need to recognise "<=", ">=" or "<>" as distinct operators, because their first character settles the matter. "NAME=a=b" becomes NAME="a=b", and "NAME=a!b" becomes NAME="a!b". "HEIGHT!10" still gives HEIGHT<>10, and "lanes!=2" still gives lanes<>2, since the two-character spelling is taken whole.

Detection needs the matching correction. IsOldSyntax splits on every "=" and judges only the piece after the first one, so for "REF=5=b" it sees "5", finds it numeric and does not report old syntax from that term. Limiting that split to two pieces makes it judge "5=b", which is not numeric and has no quote, so the answer becomes true and the conversion then gives REF="5=b". A quoted value such as "x=5" in double quotes still has its quote in the piece being judged, so it keeps giving false there. FilterEvaluator and the Filter argument both ask IsOldSyntax before calling UpdateSyntax, so the two have to agree on what a value is.

Some edges remain. A doubled "A==5" now reads as the value "=5", which follows from the rule, whereas today its number is lost. A term with no operator at all matches neither branch, and the split pieces are not used for it. Values that already carry quotes in a semicolon-separated filter still get a second pair; that is a separate question about quoting and I leave it alone.

Tests should pin down "HEIGHT>=10;TYPE=road" giving HEIGHT>=10 AND TYPE="road", the same with "<=" and "<>", and the values with "=" and "!" inside them on both the equality and not-equal sides. "REF=5=b" belongs in a detection test next to "HEIGHT=10", which must stay false. The existing assertion on "lanes!=2;highway!=primary" already guards the ordinary not-equal spelling and should hold as it is.

@@ -2,7 +2,8 @@
  * Recognizes filter strings written in an older syntax and rewrites them into an expression
  * syntax. The new form joins terms with AND, quotes non-numeric values and writes not-equal as <>.
  * IsOldSyntax decides which form a filter is in, and UpdateSyntax converts it one
- * semicolon-separated term at a time.
+ * semicolon-separated term at a time. The first operator in a term decides how it is read, and
+ * everything after that operator is the value.
  */
 namespace EvviRex.scenProc.DataModel;
 
@@ -27,7 +28,8 @@
         {
             if (val.Contains("="))
             {
-                string[] parts = val.Split('=');
+                // The value may contain "=" itself, so only the first one separates it from the name.
+                string[] parts = val.Split('=', 2);
                 if (!IsNumeric(parts[1]))
                 {
                     return !parts[1].Contains("\"");
@@ -53,8 +55,28 @@
     }
 
     /// <summary>
-    /// Example: "TYPE=road;HEIGHT!10" becomes TYPE="road" AND HEIGHT&lt;&gt;10. Terms using only
-    /// "&lt;" or "&gt;" are copied through unchanged.
+    /// Returns the operator that starts first in the term: "=", "!", "!=", "&lt;" or "&gt;".
+    /// For "&lt;=", "&gt;=" and "&lt;&gt;" only the first character is returned. The result is
+    /// empty when the term has no operator.
+    /// </summary>
+    private static string FindOperator(string term)
+    {
+        int position = term.IndexOfAny(new char[] { '=', '!', '<', '>' });
+        if (position < 0)
+        {
+            return string.Empty;
+        }
+        if (term.Substring(position).StartsWith("!=", StringComparison.Ordinal))
+        {
+            return "!=";
+        }
+        return term.Substring(position, 1);
+    }
+
+    /// <summary>
+    /// Example: "TYPE=road;HEIGHT!10" becomes TYPE="road" AND HEIGHT&lt;&gt;10. Terms whose first
+    /// operator starts with "&lt;" or "&gt;", such as "HEIGHT&gt;=10", are copied through
+    /// unchanged. Operator characters inside a value are kept: "NAME=a!b" becomes NAME="a!b".
     /// </summary>
     public string UpdateSyntax(string filter)
     {
@@ -65,9 +87,10 @@
             {
                 updated += " AND ";
             }
-            string[] parts = term.Split(new string[] { "!=", "=", "!", "<", ">" }, StringSplitOptions.None);
-            // "!" is tested before "=", so a term written with "!=" is handled as not-equal.
-            if (term.Contains("=") && !term.Contains("!"))
+            // Only the first operator counts, so the value keeps any operator characters of its own.
+            string op = FindOperator(term);
+            string[] parts = term.Split(new string[] { op }, 2, StringSplitOptions.None);
+            if (op == "=")
             {
                 if (IsNumeric(parts[1]))
                 {
@@ -78,7 +101,7 @@
                     updated += string.Format("{0}=\"{1}\"", parts[0], parts[1]);
                 }
             }
-            else if (term.Contains("!"))
+            else if (op == "!" || op == "!=")
             {
                 if (IsNumeric(parts[1]))
                 {
